AddRange should report the right leftover experience in every case. Today it throws a FormatException when the amount has a fraction and at least one level is gained. When it reaches a level whose threshold is 0, it reports whatever leftover was stored before the call, not what remains. On systems that write decimals with a comma, a fractional leftover also breaks the "level,leftover" text. The true leftover should be stored and returned in all these cases, always with a point as the decimal mark. Whole-number results that are correct today must stay as they are.

AddRange takes an amount of experience and a starting level, and answers with a "level,leftover" string while also storing the leftover in surExp. It does this by recursion: when Exp reaches the threshold from HeroData.HeroLimitExp, it subtracts that threshold, raises the level and calls itself. The outer call then splits the inner call's string on the comma and parses both halves back. So the text meant for the caller doubles as the channel between the method's own steps, and most of what goes wrong comes from that.

The first fault is a type mismatch. Exp is a float, and the leftover is written into the string as it stands, but the outer call reads it with int.Parse. Take thresholds of 100 at level 3 and 200 at level 4, and an Exp of 250.5 from level 3. The inner call stops at level 4 with 150.5 and, where the decimal mark is a point, returns "4,150.5". The outer call then hands "150.5" to int.Parse, which throws a FormatException. The same fraction without a level gained goes through fine, because nothing is parsed back.

The second fault is at a threshold of 0, which the method treats as the place to stop. There the whole block is skipped, so surExp is never assigned, yet it is still what gets formatted. With 100 at level 3, 0 at level 4, a stored leftover of 40 and an Exp of 130, the inner call arrives with 30 remaining and returns "4,40". The level is right, but the 40 belongs to the state before the call. The comment above the method records this behaviour, but I read it as a description of a gap: a stale number from another level is not a leftover.

The third fault is cultural. string.Format without a provider follows the current culture, so where the decimal mark is a comma, 150.5 becomes "150,5" and the result has three parts when split. In the recursive path that does not even throw: the second part is "150", the half point silently disappears, and the final answer is "4,150".

I could swap int.Parse for float.Parse, but that cures only the first fault and keeps the round trip through text, which also rounds to the digits the default format prints. I could assign surExp in a new else branch for the 0 case, but the outer calls would still be re-reading strings. A loop removes the need for either. Exp, Level and lvExp are already local values, so each pass can subtract, step up and fetch the next threshold, and one assignment after the loop covers both ways of stopping.

With that loop, 250.5 from level 3 ends at level 4 with 150.5 and returns "4,150.5". The 130 example ends with 30 stored and returns "4,30". The documented case of 250 with thresholds 100 and 200 still returns "4,150". I keep the comparison exactly as it is, so an Exp equal to the threshold still gains the level and leaves 0. Formatting with CultureInfo.InvariantCulture keeps the comma as the only separator, at the price of one extra using directive.

One result changes for a direct call too: if the starting level itself has a threshold of 0, the method now stores and returns the Exp it was given, where it used to return the old surExp. That follows from the same rule, since nothing was spent. UseRect assigns Info and calls AddExp on these items, and neither needs to change. Any code that parses AddRange's result still has to be checked for whether it accepts a fraction, although a call that gains no level can already return one.

A test should pin the whole-number case, a fractional amount that crosses one level and another that crosses several, an amount exactly on a threshold, and a walk that ends on a threshold of 0 with a different leftover stored beforehand. It should repeat a fractional case under a culture with a decimal comma and check that the string splits into exactly two parts. The comment above the method also has to change, because it describes the recursion and the untouched surExp, and the summary at the top can state the new rule briefly.

@@ -2,13 +2,15 @@
  * Shows a hero's star level on an item and tracks spawned copies of UpEffect. Setting Info copies
  * the hero's city, quality, star level and experience into fields and reads the hero level cap for
  * the role's level from config. AddRange walks experience through successive level thresholds to
- * find the level reached and the leftover. ShowEffect spawns effects that ClearEffect later
+ * find the level reached and the leftover, which is kept even at a level without a further
+ * threshold. ShowEffect spawns effects that ClearEffect later
  * destroys, and ClearEffect also clears isUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using DG.Tweening;
 using System.Collections;
 using Assets.Code.UI.Common;
@@ -147,37 +149,26 @@
     }
 
     /// <summary>
-    /// Recurses once per threshold crossed. With HeroLimitExp 100 at level 3 and 200 at level 4,
+    /// Loops once per threshold crossed. With HeroLimitExp 100 at level 3 and 200 at level 4,
     /// Exp 250 from level 3 drops to 150 at level 4, stops there and returns "4,150". A threshold
-    /// of 0 stops without touching surExp. Each outer call re-reads the level and leftover from the
-    /// inner call's result string.
+    /// of 0 also stops the walk, and what remains of Exp is the leftover there too. surExp always
+    /// ends up as the returned leftover. A fraction is kept and written with a point in every
+    /// culture, so the comma only ever separates level and leftover.
     /// </summary>
     public string AddRange(float Exp, int Level)
     {
         float lvExp = HeroData.HeroLimitExp(Level);
 
-        if (lvExp != 0)
+        while (lvExp != 0 && Exp >= lvExp)
         {
-            if (Exp >= lvExp)
-            {
-                Exp -= lvExp;
-                Level++;
-
-
-                string[] destring = AddRange(Exp, Level).Split(',');
-
-
-                Level = int.Parse(destring[0]);
-                surExp = int.Parse(destring[1]);
-            }
-            else
-            {
-                surExp = Exp;
-            }
+            Exp -= lvExp;
+            Level++;
+            lvExp = HeroData.HeroLimitExp(Level);
         }
 
+        surExp = Exp;
 
-        return string.Format("{0},{1}", Level, surExp);
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Level, surExp);
     }
 
     #endregion
